When document comments are looked up by a list of ids, the caller gets back whatever was found, and nothing signals that some ids had no record. Single-record lookups raise NotFound in that situation. Callers of the plain, full and base set lookups should be able to ask for all or nothing: NotFound if any requested id has no comment, including ids of zero or below. In that mode a repeated id counts once and an empty list still gives an empty result. Lookups that do not ask for this must behave exactly as today.

The three id-set lookups share one shape. If the list has at least one element, it goes to the repository under the "document-comment" name, and whatever comes back is returned. If the list is empty, an empty list is returned and no query runs. Nothing compares what came back with what was asked for.

That is awkward next to the rule the header states for single records, where a null result raises ApiException with NotFound unless nullable is true. A caller who holds one id learns that the comment is gone. A caller who holds five ids gets a shorter list and has to notice the difference alone, which is easy to forget and leads to comments quietly disappearing from whatever is built on the list.

Tolerating gaps is still a reasonable default. Some callers probably want the comments that exist and do not care about the rest, so making the present methods strict would turn working calls into exceptions. The strict behaviour therefore has to be something the caller asks for.

My first thought is an optional parameter on the existing methods, in the way nullable works for single records. These signatures are probably also declared on a service interface, though, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads with a required second argument avoid that: the one-argument methods keep their exact signatures and their bodies, and existing calls keep binding to them.

The consequence is that code which holds the service through an interface reaches the new overloads only once that interface declares them too. That is a follow-up outside this class, and it still has to be checked how callers obtain the service. On the class itself the option is complete and usable.

I name the argument allowMissing rather than reusing nullable. The set methods never return null, so nullable would describe something that cannot happen, and its default for single records is the strict one while the one-argument set lookup is the lenient one. With allowMissing, true simply forwards to the one-argument lookup and false demands every record.

To decide whether something is missing, the most precise check would compare the ids of the returned records with the requested ones. That needs the id property of three different result types, and nothing in these methods reads such a property. Comparing counts works for all three types alike, provided the requested list is free of repetitions first. It rests on the repository returning one row per matching id, which is probably so for a lookup by key but deserves a check for the full view.

Repetition matters because of how counts behave. Take [3, 3, 4] where both comments exist and the repository returns one row for each. The present lookup passes the list on unchanged and yields two comments. Comparing two against a list length of three would wrongly report a gap. In strict mode GetRequiredIds reduces the input to 3 and 4, two ids are queried, two records return, and the call succeeds.

Now take [3, 4] where only 3 exists. The present GetSetByIds(ids) hands both ids to the repository and, assuming it returns only matching rows, gives a list holding the single comment 3. GetSetByIds(ids, true) gives the same result because it calls the same method. GetSetByIds(ids, false) has two required ids and one returned comment, so EnsureNoneMissing raises NotFound and the caller never sees the partial list.

Ids of zero or below need a decision as well. The comment in GetSetByIds says that a list like [3, 3, 0] is passed on without filtering, and that stays true for the one-argument form. In strict mode I do not want to drop the zero silently, since that would hide precisely the kind of gap the caller asks to hear about. Such an id cannot name a record, so GetRequiredIds raises NotFound at once, before any query is spent. The strict lookup of [3, 3, 0] therefore fails even when comment 3 exists.

An empty list stays an empty list. No id is requested, so none can be missing, and the strict overload reaches the same ids.Count guard through the one-argument method and makes no repository call. Zero required against zero returned passes the check. I prefer this to raising, because asking for nothing and getting nothing is a complete answer.

The comparison is a less-than rather than a not-equal. If a view ever produced more than one row for an id, not-equal would answer NotFound although every comment is there, which would be misleading. The opposite risk is that an extra row for one id hides a gap for another, and that is why the one-row-per-id assumption has to hold for the strict answer to be exact.

The two checks live in private static helpers, since the rule must be the same for the plain, full and base results and only the mapped type differs. Each overload calls its own one-argument sibling, so the resource name and the empty-list guard are not written again. The exception is the same ApiException with the NotFound code that the header describes. I also bring the header up to date, as it describes the set lookups and says what the methods share, and I extend the comment in GetSetByIds to say that the lookup does not report gaps.

Tests should pin down, for each of the three views, that strict mode returns all records when every id exists, raises NotFound when one is absent, accepts repeated ids and sends each of them once, and returns an empty list without a query for empty input. A list containing zero or a negative id should raise NotFound without reaching the repository. One more case should confirm that the one-argument form and allowMissing set to true both still return the partial list and pass the ids on as given.

@@ -2,9 +2,11 @@
  * Reads document-comment records through DataBaseRepository under the "document-comment" resource
  * name, returning the plain object, a full view or a base view. Single-record lookups by id or
  * code raise ApiException with NotFound on a null result, unless nullable is true. Id-set lookups
- * return an empty list for an empty input without querying. The list-all methods pass an optional
- * keyword through to the repository. The methods share only the injected repository and settings
- * and can be called in any order.
+ * return an empty list for an empty input without querying. They do not report ids that have no
+ * record, unless the overload with allowMissing is called with false, which raises NotFound when
+ * any requested id is missing. The list-all methods pass an optional keyword through to the
+ * repository. The methods share only the injected repository and settings, plus two stateless
+ * checks for the id sets, and can be called in any order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -79,20 +81,63 @@
     public async Task<List<DocDocumentCommentObject>> GetSetByIds(List<int> ids)
     {
         // Empty input gives an empty list with no repository call. A list like [3, 3, 0] is passed
-        // on unchanged, with no removal of duplicates or filtering here.
+        // on unchanged, with no removal of duplicates or filtering here. Ids without a record are
+        // not reported; the overload with allowMissing can turn them into NotFound.
         var comments = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocDocumentCommentObject>("document-comment", ids) : [];
         return comments;
     }
 
+    public async Task<List<DocDocumentCommentObject>> GetSetByIds(List<int> ids, bool allowMissing)
+    {
+        // With allowMissing true this is the same as the lookup above. With false every id must
+        // have a record, so [3, 3, 4] ends in NotFound unless both 3 and 4 are found. Repeated ids
+        // are asked for once, and an empty input still gives an empty list.
+        if (allowMissing)
+        {
+            return await GetSetByIds(ids);
+        }
+        var requiredIds = GetRequiredIds(ids);
+        var comments = await GetSetByIds(requiredIds);
+        EnsureNoneMissing(requiredIds.Count, comments.Count);
+        return comments;
+    }
+
     public async Task<List<ViewDocDocumentCommentObject>> GetFullSetByIds(List<int> ids)
     {
         var comments = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentCommentObject>("document-comment", ids) : [];
         return comments;
     }
 
+    public async Task<List<ViewDocDocumentCommentObject>> GetFullSetByIds(List<int> ids, bool allowMissing)
+    {
+        // This is the full-view counterpart. The meaning of allowMissing matches GetSetByIds, and
+        // only the mapped type differs.
+        if (allowMissing)
+        {
+            return await GetFullSetByIds(ids);
+        }
+        var requiredIds = GetRequiredIds(ids);
+        var comments = await GetFullSetByIds(requiredIds);
+        EnsureNoneMissing(requiredIds.Count, comments.Count);
+        return comments;
+    }
+
     public async Task<List<ViewDocDocumentCommentBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         var comments = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentCommentBaseObject>("document-comment", ids) : [];
+        return comments;
+    }
+
+    public async Task<List<ViewDocDocumentCommentBaseObject>> GetBaseSetByIds(List<int> ids, bool allowMissing)
+    {
+        // This is the base-view counterpart, with the same meaning of allowMissing.
+        if (allowMissing)
+        {
+            return await GetBaseSetByIds(ids);
+        }
+        var requiredIds = GetRequiredIds(ids);
+        var comments = await GetBaseSetByIds(requiredIds);
+        EnsureNoneMissing(requiredIds.Count, comments.Count);
         return comments;
     }
 
@@ -159,4 +204,31 @@
     }
 
     #endregion
+
+    #region Id set checks
+
+    private static List<int> GetRequiredIds(List<int> ids)
+    {
+        // An id of zero or below can never have a record, so it ends in NotFound before any query
+        // instead of being dropped silently.
+        if (ids.Exists(id => id <= 0))
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+        // Repeated ids are reduced to one, so the number of ids can be compared with the number of
+        // records found.
+        return [.. new HashSet<int>(ids)];
+    }
+
+    private static void EnsureNoneMissing(int requiredCount, int foundCount)
+    {
+        // The required ids are distinct and each is expected to give one record, so fewer records
+        // than ids means that at least one id was not found.
+        if (foundCount < requiredCount)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+    }
+
+    #endregion
 }
